When the privilege panel is asked for a level that has no data, it keeps showing the previous level's lines, rewards and bottom bar, while its buttons already act on the new level. Such a level should appear empty, so players never act on something they are not seeing.

RefreshUI stores the requested level in _index first, then asks PrivilegeMgr for that level's data and returns straight away when the answer is null. Nothing on the panel is touched on that path. The index has moved on, but the lines, the rewards and whichever of promote, claim or already-claimed was showing still belong to the level drawn before.

Take level 2 drawn with a claim button, then RefreshUI(5) when level 5 has no data. Today _index becomes 5 and the screen still shows level 2, claim button included, so a press acts on level 5 although the player is reading level 2. With the new behaviour _index is still 5, but all three bar objects are inactive and every pooled row and reward is hidden, so there is nothing to press or misread. If level 5 does have data, the null branch is not entered and the refresh proceeds as it does now.

I could store _index only after the null check, which would make the buttons match the old content. But the comment there says the most recently requested level is meant to win, and the panel would still present one level's content when another was asked for. Clearing the panel respects that intent and fixes the display as well. I hide the pooled objects rather than destroy them, so both lists keep their entries for reuse; a later refresh with data should reactivate them, which is worth checking in the row refresh code.

On a very first call without data both lists are empty, so only the bar is switched off. UIPrivilege calls RefreshUI(index) and needs no change. The header comment promises exactly one bar state, so it has to allow for none. A test should draw a level with data, request one without, and expect no active rows, rewards or bar objects, then request the first level again and expect its content back.

@@ -1,6 +1,7 @@
 /*
  * Detail panel for one privilege level. It holds a scrolling list of privilege lines, a row of
- * rewards, and a bottom bar that shows exactly one of promote, claim or already-claimed. RefreshUI
+ * rewards, and a bottom bar that shows exactly one of promote, claim or already-claimed, or none of
+ * them when the level has no data. RefreshUI
  * pulls PrivilegeMainData from PrivilegeMgr for the given level and reuses pooled row objects,
  * cloning the template rows only when the pool is short. Init must run before RefreshUI, since it
  * finds the widgets and templates the refresh relies on.
@@ -54,6 +55,7 @@
             var mainData = MonoSingleton<PrivilegeMgr>.Instance.GetMainDataWithIndex(index);
             if (mainData == null)
             {
+                ClearUI();
                 return;
             }
 
@@ -67,6 +69,27 @@
 
             RefreshItems(mainData);
             RefreshRewards(mainData);
+        }
+
+        /// <summary>
+        /// Empties the panel for a level without data, so that nothing of the level drawn before
+        /// stays on screen. Pooled rows are only hidden and kept for reuse.
+        /// </summary>
+        private void ClearUI()
+        {
+            _promoteObj.SetActive(false);
+            _claimObj.SetActive(false);
+            _alreadyClaimObj.SetActive(false);
+
+            foreach (var item in _itemList)
+            {
+                item.gameObject.SetActive(false);
+            }
+
+            foreach (var reward in _rewardList)
+            {
+                reward.gameObject.SetActive(false);
+            }
         }
 
         public void ResetScrollPosition()
